When a statement run through DataManager fails, the exception says nothing about which statement it was. That matters because callers pass free-form SQL from many places. The scalar helper is worse:
- A query with no rows ends in a bare null-reference error.
- A NULL result or a non-numeric value gives only "Input string was not in a correct format".

GetTableRow also rethrows in a way that resets the stack trace. Failures should identify the statement and, for scalar queries, the value that came back. Callers that already catch MySQL, format or overflow exceptions must keep working.

The query helpers share one pattern. Each opens a connection, copies the parameters onto a new MySqlCommand and executes it. Whatever the driver throws goes straight to the caller. A MySqlException from ExecuteNonQuery, ExecuteScalar or ExecuteReader carries the server's message, such as a syntax error or an unknown column. Nothing on it says which statement caused it. Callers pass SQL text directly, for example "Show Databases" or a SELECT on wp_posts. Whoever logs the exception higher up has to guess which call failed.

The scalar path adds its own confusing failures. It calls Int32.Parse(mCommand.ExecuteScalar().ToString()) in one expression.
- If the statement returns no rows, ExecuteScalar gives null and ToString throws a NullReferenceException that looks like a bug in the helper.
- If it returns SQL NULL, the value is DBNull, its text is empty, and Int32.Parse throws a FormatException with the generic .NET message.
- A decimal such as an AVG result, or a value past Int32.MaxValue, gives the same kind of context-free FormatException or an OverflowException.

The comment above that line already warns about the no-rows and non-numeric cases. The code does not act on them.

GetTableRow wraps its body in catch (Exception ex) { throw ex; }. That catch adds nothing, and throw ex resets the stack trace to this method. The frame inside GetAllTableRows or the driver where the failure really happened is lost.

For the driver exceptions, the tempting fix is to catch MySqlException and wrap it in a new exception whose message contains the query. That changes the type callers see. Somewhere in the uploader there is probably code that catches MySqlException around these calls, for example around the database listing that UploaderWorker gets from GetAllTableRows. Wrapping would silently bypass those handlers. Building a fresh MySqlException with a longer message is also not a safe option, because its constructors are not a public surface I want to rely on.

So I keep the original exception and its message, and record the statement text in its Data dictionary under "Query". Then I rethrow with a bare throw so the stack trace survives. Anything that logs exceptions with their data gets the statement, and nothing that catches by type notices a difference. A small private RecordQuery helper does this. It only sets the key when it is absent, so if the same exception ever passes through two layers, the innermost statement wins.

I place the try only around the execute call in each method, not around the whole using block. Failures in con.Open() are about the server and credentials, not the statement, so attaching the query there would mislead. The narrow placement also leaves the rest of each method's structure and ordering exactly as it is: parameters are still copied the same way and the connection is still closed before returning. For GetAllTableRows, the try surrounds retVal.Load(mCommand.ExecuteReader()), because errors can arise while the reader is being consumed as well as when it is created.

For scalar results, a ParseScalar helper takes the raw object and the query and gives each failure a precise message. I keep exception types where callers could reasonably depend on them:
- DBNull today ends in a FormatException, so it still throws FormatException, now with "Scalar query returned NULL: " plus the statement.
- A non-numeric value rethrows as FormatException, with the returned text and the statement, and the original as inner exception.
- An out-of-range value does the same as an OverflowException.
- The no-rows case is the one deliberate type change. It currently surfaces as a NullReferenceException, which nobody should be catching on purpose. It becomes an InvalidOperationException reading "Scalar query returned no rows: " plus the statement.

Parsing still uses Int32.Parse on value.ToString(). Accepted inputs, including whitespace handling and culture, stay exactly as they are.

Two examples make the difference concrete.
- "SELECT id FROM wp_posts WHERE id > 99" against a table whose highest id is 2 has no rows. Today it throws NullReferenceException with "Object reference not set to an instance of an object." Under the new lines it throws InvalidOperationException with "Scalar query returned no rows: SELECT id FROM wp_posts WHERE id > 99".
- "SELECT MAX(id) FROM wp_posts WHERE id > 99" returns one row holding NULL. Today that is FormatException with the generic input-string message. Afterwards it is still a FormatException, but the message reads "Scalar query returned NULL: SELECT MAX(id) FROM wp_posts WHERE id > 99".

A statement like "SELECT COUNT(*) FROM wp_posts" still returns its count unchanged.

In GetTableRow I replace throw ex with throw and drop the unused variable. The try/catch stays in the file's existing shape. Behaviour for successful calls is untouched: "SELECT title FROM wp_posts ORDER BY id" still yields the first row, and a query matching nothing still yields null rather than throwing. Both are exactly what the database tests assert today.

The inline comment above the scalar parse becomes wrong once the helper exists, so it goes, and ParseScalar's own summary says what each case throws. The header comment at the top of the file also gets a sentence about failures keeping their type and carrying the statement in Data under "Query". That key is something callers may now read, so it should be documented where the file describes its contract.

Tests should pin down several things:
- An execQuery with invalid SQL still throws MySqlException, and its Data["Query"] equals the text passed in.
- GetAllTableRows behaves the same way.
- execScalarQuery on an empty result throws InvalidOperationException whose message contains the query.
- A NULL aggregate throws FormatException mentioning NULL.
- Selecting a text column such as title throws FormatException whose message includes the returned value and whose inner exception is the original FormatException.
- A failing GetTableRow keeps a stack trace reaching into GetAllTableRows.

@@ -3,7 +3,9 @@
  * process. SetConnectionString must be called first. Each query method then opens its own
  * connection, copies the caller's parameter list onto a new command, runs it, and closes the
  * connection before returning. GetTableRow builds on GetAllTableRows, which reads the full result
- * into memory so that the returned view outlives the connection.
+ * into memory so that the returned view outlives the connection. When a statement fails, the
+ * MySqlException keeps its type and message, and the statement text is stored in its Data under
+ * "Query"; scalar results that cannot become an int get messages naming the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,48 @@
         }
 
         /// <summary>
+        /// Remembers which statement failed without changing the exception's type or message; the
+        /// text is kept in Data under "Query" unless an inner call already stored one.
+        /// </summary>
+        private static void RecordQuery(Exception ex, string query)
+        {
+            if (!ex.Data.Contains("Query"))
+            {
+                ex.Data["Query"] = query;
+            }
+        }
+
+        /// <summary>
+        /// Turns the value from ExecuteScalar into an int. No rows gives InvalidOperationException;
+        /// NULL or non-numeric text gives FormatException and a value outside the int range gives
+        /// OverflowException. Every message names the statement.
+        /// </summary>
+        private static int ParseScalar(object value, string query)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Scalar query returned no rows: " + query);
+            }
+            if (value == DBNull.Value)
+            {
+                throw new FormatException("Scalar query returned NULL: " + query);
+            }
+            string text = value.ToString();
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Scalar query returned '{0}', which is not an integer: {1}", text, query), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Scalar query returned {0}, which does not fit in an int: {1}", text, query), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns ExecuteNonQuery's count of affected rows; a null parameter list runs the query
         /// with no parameters.
         /// </summary>
@@ -56,7 +100,16 @@
                     }
                 }
 
-                int retVal = mCommand.ExecuteNonQuery();
+                int retVal;
+                try
+                {
+                    retVal = mCommand.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    RecordQuery(ex, query);
+                    throw;
+                }
                 con.Close();
                 return retVal;
             }
@@ -75,10 +128,19 @@
                         mCommand.Parameters.Add(parameter);
                     }
                 }
-                // ExecuteScalar gives the first column of the first row and its text is parsed. A
-                // non-numeric value throws FormatException, and a query with no rows gives null,
-                // which throws on ToString.
-                int retVal = Int32.Parse(mCommand.ExecuteScalar().ToString());
+                // ExecuteScalar gives the first column of the first row; ParseScalar turns it into
+                // an int or throws with the statement in the message.
+                object result;
+                try
+                {
+                    result = mCommand.ExecuteScalar();
+                }
+                catch (MySqlException ex)
+                {
+                    RecordQuery(ex, query);
+                    throw;
+                }
+                int retVal = ParseScalar(result, query);
                 con.Close();
 
                 return retVal;
@@ -100,7 +162,15 @@
                 DataTable retVal = new DataTable();
                 // Load reads the whole result while the connection is still open, so the view
                 // returned below stays usable after the connection closes.
-                retVal.Load(mCommand.ExecuteReader());
+                try
+                {
+                    retVal.Load(mCommand.ExecuteReader());
+                }
+                catch (MySqlException ex)
+                {
+                    RecordQuery(ex, query);
+                    throw;
+                }
                 mCommand.Dispose();
                 con.Close();
                 return retVal.AsDataView();
@@ -126,9 +196,9 @@
                 dt.Dispose();
                 return returnValue;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
